The push parameters carry a user ID, but they do not follow the account. They are worked out at start and when the country code changes, so someone who signs in later is missing from them, and someone who signs out can stay in them. Please make the push parameters follow the account: set them again after a login that has a token, and set them with an empty user ID after a logout, until the next such login. Parameters identical to the last ones set should not be set again. A repeated logout should not be announced twice.

The parameters that UpdatePushParams writes have three parts: language, country and user ID. The header comment says that Start runs the method once, and the comment inside it says that OnCountryCodeChanged runs it again. Neither OnUserLogin nor OnUserLogout calls it. So the one part that depends on the account is refreshed only when something unrelated to the account happens. That is the gap, and it matters because a push setup tied to the wrong user is worse than one tied to none.

Take a device in English with country US, where nobody is signed in at start and the profile's user_id is empty. The present code logs "[DPush] Set Params, Language = English, Country = US, UserID = ". User 1001 then signs in with a token. Today the only new line is "[DPush] Set User Login, UserID = 1001", and the parameters still name nobody. With the new code, that line is followed by "[DPush] Set Params, Language = English, Country = US, UserID = 1001".

Logout needs more care than login. I could simply call UpdatePushParams from OnUserLogout, but it reads user_id from SignProfileModel, and whether the account code has cleared that profile by the time the event fires still has to be checked. If it has not, the call would set user 1001 again at the very moment they leave. So I keep a flag, mUserLoggedOut, which is set on logout and cleared by a login with a token. While it is set, the user ID in the parameters is empty, whatever the profile holds. In the example, logout now gives "[DPush] Set User Logout" and then the parameters with "UserID = " and nothing after it. A later country change to CA also leaves the user empty, even if the profile is stale.

The logout refresh sits outside the token check on purpose. mCurrentToken is filled only by OnUserLogin, so if a login was completed before this object registered its handler, no token is stored, yet the parameters from start can already name the user. Logging out must clear the user in that case too. The "Set User Logout" line keeps its token condition, so it still stays silent when no token was recorded.

The present comment in OnUserLogin admits that mCurrentToken is never cleared, so every later logout logs again. Once logout really ends the account's hold on push, that leftover token makes no sense, so I set it to null after the line is written. A second logout event with no login between then announces nothing. On the login side, an empty token still logs nothing, and I leave the parameters alone there as well, because the existing check already treats that case as not being a usable login.

With three kinds of event leading to the same method, repeats become likely. A user whose profile is already loaded at start would get the same parameters at start and again on the login event. I therefore build the text first, compare it with the last one in mLastPushParams, and return when they match. Comparing the finished text covers language, country and user together, and avoids three separate fields. It also means that a country event which leaves all three values as they were no longer writes a repeated line, which the task asks for.

The early return for a missing country code stays in front of all this. If a login arrives before the country is known, nothing is set and mLastPushParams is untouched, so the later country change sets the parameters with the right user. The format text is unchanged, and I format user_id through string.Format, which accepts whatever type it has and turns a null into an empty string. The comments that describe when the parameters are refreshed need updating too.

A test should pin the order of lines for login, logout and login again as user 1002, ending with UserID = 1002. It should also cover a logout while the profile still holds 1001, a second logout that writes nothing, a logout with no stored token that still empties the user, and a login before the country code is known.

@@ -1,8 +1,9 @@
 /*
- * Reacts to country-code changes and to login and logout events for push notification setup. In
- * the code here, each handler only records the login token or writes a log line. Start registers
- * the three handlers and runs UpdatePushParams once. OnDestroy removes the same three, so none of
- * them fire on a destroyed object.
+ * Reacts to country-code changes and to login and logout events for push notification setup. Each
+ * handler refreshes the push params, so that they follow the country and the account; in the code
+ * here, setting them means writing a log line. Start registers the three handlers and runs
+ * UpdatePushParams once. OnDestroy removes the same three, so none of them fire on a destroyed
+ * object.
  */
 using Base.AppService;
 using COMMON;
@@ -16,6 +17,10 @@
     public class BRIRERELPushNotificationManager : MonoBehaviour
     {
         private string mCurrentToken;
+        // True from a logout until the next login with a token. The push params name no user then.
+        private bool mUserLoggedOut;
+        // The params that were set last, so that an event that changes nothing does not repeat them.
+        private string mLastPushParams;
         
         private void Start()
         {
@@ -39,12 +44,13 @@
         
         private void OnUserLogin(params object[] args)
         {
-            // mCurrentToken is never cleared here, so after one login that stored a token, every
-            // later logout logs.
+            // A login without a token leaves the push params as they are.
             mCurrentToken = Singleton<AccountManager>.Instance.SignProfileModel.token;
             if (!string.IsNullOrEmpty(mCurrentToken))
             {
                 Debug.Log("[DPush] Set User Login, UserID = " + Singleton<AccountManager>.Instance.SignProfileModel.user_id);
+                mUserLoggedOut = false;
+                UpdatePushParams();
             }
         }
 
@@ -53,21 +59,44 @@
             if (!string.IsNullOrEmpty(mCurrentToken))
             {
                 Debug.Log("[DPush] Set User Logout");
+                mCurrentToken = null;
             }
+
+            // Done without a stored token too: the params set at start may already name a user.
+            mUserLoggedOut = true;
+            UpdatePushParams();
         }
         
         private void UpdatePushParams()
         {
             var countryCode = BRIRERELCountryCodeManager.defaultManager().CountryCode;
             // Nothing is logged until a country code is known; OnCountryCodeChanged calls this
-            // again when the code changes.
+            // again when the code changes, as do login and logout.
             if (string.IsNullOrEmpty(countryCode))
             {   
                 return;
             }
 
             var language = Application.systemLanguage.ToString();
-            Debug.LogFormat("[DPush] Set Params, Language = {0}, Country = {1}, UserID = {2}", language, countryCode, Singleton<AccountManager>.Instance.SignProfileModel.user_id);
+            var pushParams = string.Format("[DPush] Set Params, Language = {0}, Country = {1}, UserID = {2}", language, countryCode, GetPushUserId());
+            if (pushParams == mLastPushParams)
+            {
+                return;
+            }
+
+            mLastPushParams = pushParams;
+            Debug.Log(pushParams);
+        }
+
+        private string GetPushUserId()
+        {
+            // The profile may still hold the old user after a logout, so the flag decides.
+            if (mUserLoggedOut)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}", Singleton<AccountManager>.Instance.SignProfileModel.user_id);
         }
     }
 }
